Several constructors that copy native structs read fields by 4-byte-word position, and each read spells out its own pointer cast and arithmetic. The same operation appears in several shapes, and it is hard to see at a glance which times are signed seconds and which are unsigned milliseconds. A wrong cast or a misplaced parenthesis would silently read the wrong memory.

Make these positional reads uniform and easy to check against the native layout, with the pointer arithmetic and the time units each stated once. Every property must keep the value it gets today, and the public surface must not change.

The constructors of StreamWaterMark, StreamConfig, StreamDefinitionPart and IncidentItem all do one thing in common: they take a native pointer, step a number of 4-byte words into the struct, and interpret what is there. Today each of them writes that out by hand. I count eleven such computations, and every one carries its own casts, so checking them means parsing parentheses rather than comparing word numbers with a layout.

The shapes also differ for no reason. Word 0 is read as `*(Int32*)sc` in StreamConfig and `*(Int32*)ii` in IncidentItem, but as `*(Single*)(((int*)wm) + 0)` in StreamWaterMark. The 64-bit values are read through an index, as in `((UInt64*)(((int*)sc) + 166))[0]`, while the 32-bit ones use a dereference. The inline watermark address goes through a further `void *` cast. A reader has to convince themselves each time that these are variations of the same step.

The detail that matters most is where the parentheses sit. In `((Int64*)(((int*)sc) + 162))[0]` the addition happens on an `int*`, so 162 means 648 bytes. If somebody copies the line and moves the cast so that the addition happens on an `Int64*`, 162 means 1296 bytes, the code still compiles, and the property quietly gets whatever lies there. Nothing in the type system catches that, so the arithmetic deserves to exist in one place only.

The second trap is the unit. StreamConfig treats its trim values as signed 64-bit seconds, while StreamDefinitionPart and IncidentItem treat their times as unsigned 64-bit milliseconds. The comment above the trim reads says so, which shows the difference is deliberate, but in the code it rests on a combination of cast and TimeSpan factory buried in the middle of a line. I want the unit to be the first thing one sees at the call.

So I introduce a small internal static class, NativeStructReader, whose methods all take the struct pointer and a word number. AddressOf does the stepping, and ReadInt32, ReadSingle, ReadUInt64, ReadSeconds and ReadMilliseconds go through it. Each constructor then states only which word it wants and what the value means. The parameter is a `void*`, to which any native struct pointer converts implicitly, so no call needs a cast on the way in.

The obvious alternative is to name the fields, as the neighbouring lines do with `sc->_width` or `ii->_data`. That would be nicer still, but it depends on how the native structs declare those members, and they are defined elsewhere. Their types and names would have to be checked first, and touching them reaches well beyond these constructors. Keeping the word numbers and tidying how they are used is the step that carries no layout risk.

I also consider Marshal.ReadInt32 and Marshal.ReadInt64, which take a pointer and a byte offset. They would switch the numbers from words to bytes, so 162 would become 648 and every existing comment would need translating, and there is no float counterpart for the opacity. A generic reader would cover all the types with one method, but the choice between signed and unsigned would then move back to each call, which is exactly the thing I want to settle once.

The conversions need care so that results stay identical. ReadSeconds passes an Int64 to TimeSpan.FromSeconds and ReadMilliseconds passes a UInt64 to TimeSpan.FromMilliseconds, precisely the argument types used now. That matters because TimeSpan has gained integer overloads in newer runtimes, and keeping the argument types means the same overload is chosen as today, whatever the target framework is. I do not convert either value to a common type first, tempting as it is.

A worked example for the segment times: suppose the 64-bit value at word 132 of a part is 90500. The present line steps 132 words, which is byte 528, reads 90500 as UInt64 and gives a Start of 1 minute 30.5 seconds. Under the new line, ReadMilliseconds with word 132 asks AddressOf for the same byte 528, reads the same UInt64 and hands it to the same factory, so Start is again 1 minute 30.5 seconds.

For the trim values, suppose word 162 of a stream configuration holds 90. Today TrimStart comes out as 1 minute 30 seconds, and ReadSeconds gives the same. If the word pair held -1, the signed read yields minus one second now and afterwards. Had I routed it through the unsigned read instead, -1 would become an enormous count and the TimeSpan factory would throw, which is why the two time readers stay separate rather than sharing a unit parameter.

The same holds at the other extreme. A millisecond field with all bits set is read as a huge unsigned number today, and TimeSpan.FromMilliseconds throws an OverflowException because it exceeds the range. The new path raises the same exception from the same factory. I do not soften it or clamp it, since that would be a change of behaviour hiding inside a tidy-up.

The inline watermark is the one case that needs an address rather than a value. It sits at word 22 inside the configuration, byte 88, and the StreamWaterMark constructor wants a typed pointer to it. AddressOf returns a `void*`, so the call casts the result to `tagCcuStreamWaterMark*` and passes it on. No extra dereference creeps in, and the comment about computing the pointer rather than following it stays true.

In StreamWaterMark I also shorten the comment, because its talk of reinterpreting a word as a float is now expressed by ReadSingle. It still records that word 0 is the opacity and word 1 the alignment, since that order is easy to get backwards when the alignment is read first. The other comments give word and byte positions that remain correct, so I leave them alone. The new class is internal, so nothing is added to what other assemblies can call.

A test should pin positions and units rather than the helper's shape. I would fill a zeroed buffer at least as large as each native struct, write distinct values at words 0 and 1 of a watermark, at 0, 162, 164 and 166 of a stream configuration, at 132 and 134 of a part, and at 0 and 2 of an incident item, then check the resulting properties. Placing a float such as 0.5 at word 22 of the configuration should surface as the Opacity of its Watermark, and a negative trim value guards the signed read.

@@ -21,6 +21,54 @@
 namespace SELRABEX.CompositeClipUtil;
 
 /// <summary>
+/// Reads native struct fields by position, counted in 4-byte words from the start of the struct.
+/// The word numbers must match the native layout; nothing here can check them.
+/// </summary>
+internal static unsafe class NativeStructReader
+{
+	/// <summary>
+	/// Address of the given word. Every read below goes through here, so the step from a word
+	/// number to a byte offset (word 22 is byte 88) is written only once.
+	/// </summary>
+	public static void* AddressOf(void* nativeStruct, int word)
+	{
+		return (Int32*)nativeStruct + word;
+	}
+	public static Int32 ReadInt32(void* nativeStruct, int word)
+	{
+		return *(Int32*)AddressOf(nativeStruct, word);
+	}
+	/// <summary>
+	/// Takes the bits of one word as a float; no numeric conversion happens.
+	/// </summary>
+	public static Single ReadSingle(void* nativeStruct, int word)
+	{
+		return *(Single*)AddressOf(nativeStruct, word);
+	}
+	/// <summary>
+	/// Reads a 64-bit value that starts at the given word and covers the next one too.
+	/// </summary>
+	public static UInt64 ReadUInt64(void* nativeStruct, int word)
+	{
+		return *(UInt64*)AddressOf(nativeStruct, word);
+	}
+	/// <summary>
+	/// Reads a signed 64-bit count of whole seconds.
+	/// </summary>
+	public static TimeSpan ReadSeconds(void* nativeStruct, int word)
+	{
+		return TimeSpan.FromSeconds(*(Int64*)AddressOf(nativeStruct, word));
+	}
+	/// <summary>
+	/// Reads an unsigned 64-bit count of milliseconds.
+	/// </summary>
+	public static TimeSpan ReadMilliseconds(void* nativeStruct, int word)
+	{
+		return TimeSpan.FromMilliseconds(ReadUInt64(nativeStruct, word));
+	}
+}
+
+/// <summary>
 /// Holds one native watermark record; the pointer constructor copies the strings and the pixel
 /// buffer out, so nothing here points back into native memory.
 /// </summary>
@@ -39,11 +87,10 @@
     private UInt32 m_height;
 	public unsafe StreamWaterMark(tagCcuStreamWaterMark* wm)
 	{
-        // Read by raw offset rather than by field name: the second 4-byte word is the alignment,
-        // and the first word (read next) is reinterpreted as a float for opacity. Both offsets
-        // must match the native layout.
-        m_alignment = (EStreamWaterMarkAlignment)(*(Int32*)(((int*)wm) + 1));
-		m_opacity = *(Single*)(((int*)wm) + 0);
+        // Read by word position rather than by field name: word 0 is the opacity and word 1 the
+        // alignment.
+        m_alignment = (EStreamWaterMarkAlignment)NativeStructReader.ReadInt32(wm, 1);
+        m_opacity = NativeStructReader.ReadSingle(wm, 0);
 		// new string(char*) reads up to the first null character, so the native path must be
 		// null-terminated.
 		m_path = new string(wm->_path);
@@ -146,7 +193,7 @@
 	{
         // The first 4-byte word of the native struct holds the stream-type value, which is cast
         // straight to EStreamTypes.
-        m_streamTypes = (EStreamTypes)(*(Int32*)sc);
+        m_streamTypes = (EStreamTypes)NativeStructReader.ReadInt32(sc, 0);
         m_width = sc->_width;
         m_height = sc->_height;
         m_HpaneCount = sc->_HpaneCount;
@@ -159,12 +206,12 @@
         // Trim and extended values are 64-bit reads at word offsets 162, 164 and 166 (bytes 648,
         // 656 and 664). Trim values are whole seconds here, unlike the millisecond times in
         // StreamDefinitionPart and IncidentItem.
-        m_trimStart = TimeSpan.FromSeconds(((Int64*)(((int*)sc) + 162))[0]);
-        m_trimDuration = TimeSpan.FromSeconds(((Int64*)(((int*)sc) + 164))[0]);
-        m_extendedConfig = ((UInt64*)(((int*)sc) + 166))[0];
+        m_trimStart = NativeStructReader.ReadSeconds(sc, 162);
+        m_trimDuration = NativeStructReader.ReadSeconds(sc, 164);
+        m_extendedConfig = NativeStructReader.ReadUInt64(sc, 166);
         // The primary watermark is stored inline at word offset 22 (byte 88), so its pointer is
         // computed from the config's own address rather than followed.
-        m_watermark = new StreamWaterMark((tagCcuStreamWaterMark*)((void *)((int *)sc + 22)));
+        m_watermark = new StreamWaterMark((tagCcuStreamWaterMark*)NativeStructReader.AddressOf(sc, 22));
 		int k;
 		// With a zero count the list is never created and StreamWatermark stays null, so callers
 		// must handle null and not just an empty list. Adding k to sc->_streamWatermark steps by
@@ -292,8 +339,8 @@
         m_stream = part->_stream;
         // Start and duration are 64-bit millisecond counts at word offsets 132 and 134 (bytes 528
         // and 536). For example, a stored 90500 becomes 1 min 30.5 s.
-        m_start = TimeSpan.FromMilliseconds(((UInt64*)(((int*)part) + 132))[0]);
-        m_duration = TimeSpan.FromMilliseconds(((UInt64*)(((int*)part) + 134))[0]);
+        m_start = NativeStructReader.ReadMilliseconds(part, 132);
+        m_duration = NativeStructReader.ReadMilliseconds(part, 134);
 	}
 	public StreamDefinitionPart()
 	{
@@ -541,8 +588,8 @@
 	{
         // Type is the first 4-byte word; Pts is a 64-bit millisecond count at word offset 2 (byte
         // 8).
-        m_type = (EIncidentItem)(*(Int32*)ii);
-        m_pts = TimeSpan.FromMilliseconds(((UInt64*)(((int*)ii) + 2))[0]);
+        m_type = (EIncidentItem)NativeStructReader.ReadInt32(ii, 0);
+        m_pts = NativeStructReader.ReadMilliseconds(ii, 2);
         m_data = new string(ii->_data);
         m_notes = new string(ii->_notes);
 	}
